The gamepad hotkey class has private actions for toggling the developer console, cycling the UI size and cycling the language, but nothing can trigger them, so holding the debug modifier leads nowhere. In development builds, a tester holding the modifier should be able to choose one of the three with the expand-tooltips button and run it by letting go, with a way to back out and a way for UI to show the current choice. Losing the gamepad or changing scene must not run anything. Language cycling must also cope with languages the content profile lacks.

The class carries three small debug actions: `ToggleDevConsole`, `CycleLargeFont` and `CycleLanguages`. All three are private and nothing in the class calls them. The debug modifier is tracked and announced, and an extra `GamepadDebug` input level is registered for it, yet the actions that level seems meant for cannot be reached from a pad. What is missing is the piece between a held modifier and a method call.

The obvious design is one button per action, read under the `GamepadDebug` level. I don't take it, because it needs button bindings that I would have to guess at, and which buttons are free under the modifier has to be settled in the input definitions. The class already reads two buttons reliably, the debug modifier and `Gamepad.ExpandTooltips`, and those two are enough for a small chord: hold the modifier, tap the tooltips button to step through the actions, release the modifier to run the selected one.

Running on release rather than on each tap matters. If every tap fired something, reaching the language action would first toggle the console and change the UI size. With release as the trigger, stepping is free of side effects. It also gives a natural way out: the cycle goes none, console, UI size, language and back to none, so a fourth tap followed by release does nothing at all.

The step has to be a press, not a held state. `Tick` reads `ExpandedTooltipsActive` every frame and compares it with `_lastExpandedTooltipsDown`, so the press is the frame where the new value is true and the remembered one is false. I have to take that before the existing block overwrites the remembered value. A button held for sixty frames then counts once, and a tooltips button already down when the modifier arrives counts as no step.

Take three taps with the modifier held, then release. Today the tooltips event fires true and false three times and no action follows. With the new logic those same tooltips events still fire, and the selection moves to `ToggleDevConsole`, `CycleUISize` and `CycleLanguage`; on release it goes back to `None` and `CycleLanguages` runs. With a single tap, the release toggles the console instead.

I keep the tooltips behaviour as it is during the chord. Suppressing `ExpandedTooltipsActive` while the modifier is down would be tidier on screen, but tests and other code subscribe to that event and read that property, and they should keep getting the same values in the same order. The new work therefore runs after the tooltips event has been raised, so a failing debug action cannot swallow that notification either.

The awkward case is a release that isn't a release. The header says registration reruns on a controls change, and outside gamepad mode the object ends up unregistered. `IsKeyHeld` then probably answers false on the next frame, which looks exactly like the tester letting go. Without care, unplugging the pad in the middle of a selection would change the language. So `HandleControlsChanged` drops the selection before it calls `ReregisterInput`.

A scene change gets the same treatment, inside the branch that registers for a new path. A selection begun in one scene should not fire in the next, and registration starts over at that moment anyway. If the tester keeps holding the modifier through the load, later taps simply begin again from none. A change to a scene with the same non-empty path skips that branch today, and I leave it so.

These actions are for testers, and a player who happens to hold both buttons should not find the game in another language. I gate the stepping on `Debug.isDebugBuild`, which is true in the editor and in development builds. Gating only the step is enough: if nothing can be selected, a release has nothing to run. It also means the flag is consulted only on an actual press with the modifier held, not on every frame.

A blind menu is hard to use, so the current selection is exposed as a read-only property together with a change event, in the same shape as the two events the class already offers. An overlay can subscribe to it later; until then, counting taps works because the order is fixed. The setter path raises the event only when the value really differs, so cancelling an empty selection on an ordinary scene change stays silent.

Making `CycleLanguages` reachable also exposes a fault in it. It computes the next entry in `Languages` and asks `First` for the matching definition, and `First` throws when the content profile has none. Suppose the current language is Italian and the profile offers only English and German. The index goes from 2 to 3, that is Russian, and the lookup throws from what would now be inside `Tick`.

Catching the exception would only leave the tester stuck on Italian forever. Instead I walk the list once from the position after the current language, wrapping round, and keep the languages that are offered. For the example the order is Russian, English, German, Italian, and the first one offered is English. When Russian is offered the answer is Russian, as today. A current language outside the list gives index -1, so the walk starts at 0 with English, also as today. If none of the four is offered, the method returns and the language stays put.

One thing remains to be checked against the input manager: whether registering again while a button is physically down keeps reporting it as held. If it dropped the button for a frame, a tooltips button held before the modifier would look like a fresh press and advance the selection by one. Even then the tester can step on to none, so I don't add a debounce for a case that is only a suspicion.

Tests should pin down that one, two and three taps each run their own action exactly once on release, and that four run none. They should cover a controls change and a scene change in mid-selection, each followed by a false reading of the modifier, with no action afterwards. A long hold of the tooltips button must count as one step. For languages, the Italian case with a partial profile, an unlisted current language and an empty offer are the ones worth fixing in place, along with a check that the existing events still fire in the same order.

@@ -4,6 +4,9 @@
  * Initialize registers for the scene that is already active and listens for control changes, and
  * Dispose reverses all of it. Registration always goes through ReregisterInput, which reruns on a
  * new scene, on a controls change, or when Tick sees the debug modifier flip.
+ *
+ * In development builds the two buttons also form a chord: while the debug modifier is held, each
+ * press of the tooltips button steps to the next debug action, and releasing the modifier runs it.
  */
 using System;
 using System.Linq;
@@ -32,9 +35,27 @@
     {
         public event ModifierChangeHandler OnDebugModifierDownChanged;
         public event ModifierChangeHandler OnExpandedTooltipsActiveChanged;
+        public event DebugActionChangeHandler OnSelectedDebugActionChanged;
         public delegate void ModifierChangeHandler(bool modifierDown);
+        public delegate void DebugActionChangeHandler(DebugAction selectedAction);
+
+        /// <summary>
+        /// Debug actions in the order the tooltips button steps through them.
+        /// </summary>
+        public enum DebugAction
+        {
+            None,
+            ToggleDevConsole,
+            CycleUISize,
+            CycleLanguage
+        }
 
         public bool ExpandedTooltipsActive { get; private set; }
+
+        /// <summary>
+        /// Action that runs when the debug modifier is released; None when nothing is selected.
+        /// </summary>
+        public DebugAction SelectedDebugAction { get; private set; }
 
         private readonly IClientSettings _clientSettings;
         private readonly IInputManager _inputManager;
@@ -92,15 +113,22 @@
             // Read every frame; the event below fires only when the value differs from the
             // previous frame's.
             ExpandedTooltipsActive = _inputManager.IsKeyHeld(this, Gamepad.ExpandTooltips);
+            var tooltipsPressed = ExpandedTooltipsActive && !_lastExpandedTooltipsDown;
             if (_lastExpandedTooltipsDown != ExpandedTooltipsActive)
             {
                 _lastExpandedTooltipsDown = ExpandedTooltipsActive;
                 OnExpandedTooltipsActiveChanged?.Invoke(ExpandedTooltipsActive);
             }
+
+            // Last, so that a debug action runs only after the listeners above have been told.
+            UpdateDebugAction(debugModifierDown, tooltipsPressed);
         }
 
         void HandleControlsChanged()
         {
+            // Losing the registration can look like a released modifier to Tick, which must not
+            // run the selected action.
+            SelectDebugAction(DebugAction.None);
             ReregisterInput();
         }
 
@@ -109,6 +137,8 @@
             if (string.IsNullOrEmpty(_registeredInScenePath) || _registeredInScenePath != newScene.path)
             {
                 _registeredInScenePath = newScene.path;
+                // A selection started in the old scene is not carried into the new one.
+                SelectDebugAction(DebugAction.None);
                 ReregisterInput();
             }
         }
@@ -134,6 +164,63 @@
 
             // Added only while the debug modifier is held, as last recorded by Tick.
             _inputManager.RegisterAsButtonPoller(this, InputLevel.GamepadDebug);
+        }
+
+        private void UpdateDebugAction(bool modifierDown, bool stepPressed)
+        {
+            if (modifierDown)
+            {
+                // Nothing can be selected outside development builds, so nothing runs there either.
+                if (stepPressed && Debug.isDebugBuild)
+                {
+                    SelectDebugAction(NextDebugAction(SelectedDebugAction));
+                }
+
+                return;
+            }
+
+            if (SelectedDebugAction == DebugAction.None)
+            {
+                return;
+            }
+
+            // Cleared before running, so an action that throws is not repeated on the next Tick.
+            var releasedAction = SelectedDebugAction;
+            SelectDebugAction(DebugAction.None);
+            RunDebugAction(releasedAction);
+        }
+
+        private static DebugAction NextDebugAction(DebugAction action)
+        {
+            // Stepping past the last action returns to None, which lets the user back out.
+            return action == DebugAction.CycleLanguage ? DebugAction.None : action + 1;
+        }
+
+        private void SelectDebugAction(DebugAction action)
+        {
+            if (SelectedDebugAction == action)
+            {
+                return;
+            }
+
+            SelectedDebugAction = action;
+            OnSelectedDebugActionChanged?.Invoke(action);
+        }
+
+        private void RunDebugAction(DebugAction action)
+        {
+            switch (action)
+            {
+                case DebugAction.ToggleDevConsole:
+                    ToggleDevConsole();
+                    break;
+                case DebugAction.CycleUISize:
+                    CycleLargeFont();
+                    break;
+                case DebugAction.CycleLanguage:
+                    CycleLanguages();
+                    break;
+            }
         }
 
         private void ToggleDevConsole()
@@ -158,18 +245,23 @@
         {
             var currentLanguage = _localizationHandler.CurrentLanguage.Language;
 
-            // IndexOf gives -1 for a language not in the list, and that case and stepping past the
-            // end both wrap to English. Example: Italian at 2 moves to Russian at 3; Russian at 3
-            // gives 4, which equals Length, so it becomes 0.
-            var cycleTo = Languages.IndexOf(currentLanguage);
-            if (cycleTo == -1 || (cycleTo += 1) >= Languages.Length)
-            {
-                cycleTo = 0;
-            }
-
-            var cycleToLanguage = Languages[cycleTo];
-            // First throws if the content profile offers no definition for that language.
-            var cycleToLanguageDefinition = _localizationHandler.GetAllLanguages(_clientSettings.Debug.ContentProfile).First(lang => lang.Language == cycleToLanguage);
+            // IndexOf gives -1 for a language not in the list, so the walk below then starts at
+            // English. Example: Italian at 2 tries Russian, English, German and Italian, in that
+            // order.
+            var currentIndex = Languages.IndexOf(currentLanguage);
+            var offeredLanguages = _localizationHandler.GetAllLanguages(_clientSettings.Debug.ContentProfile).ToArray();
+            var candidates = Enumerable.Range(1, Languages.Length)
+                .Select(step => Languages[(currentIndex + step) % Languages.Length])
+                .Where(candidate => offeredLanguages.Any(lang => lang.Language == candidate))
+                .ToArray();
+
+            // The content profile offers none of the listed languages.
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+
+            var cycleToLanguageDefinition = offeredLanguages.First(lang => lang.Language == candidates[0]);
             
             _localizationHandler.SetCurrentLanguage(cycleToLanguageDefinition);
         }
